When a work order's accessories are turned into purchase lines or a material list, each accessory code is looked up in the product service. The code then takes whatever product comes back first, without checking that its code really equals the accessory's code. If the product filter matches codes partially, an accessory coded "BRG-10" can be priced and requested as product "BRG-100". Products should only be used when their code matches the accessory code exactly, ignoring letter case. Otherwise the purchase draft should leave the accessory out and the material list should fall back to the accessory's own details.

Both GetPurchaseApplayAsync and GetWorkOrderItemsAsync resolve an accessory to a product the same way. They call _productAppService.GetListAsync with ProductCode set to acc.Code, SkipCount 0 and MaxResultCount 1, and take Items.FirstOrDefault()?.Product. Nothing checks the returned product's ProductCode against acc.Code. Whether the result is right therefore depends on how the product service filters by ProductCode. A list filter like this is probably a partial match, as list endpoints usually are. Even an exact filter with a one-item page gives no guarantee about which row comes first.

The comments state the intent: "根据物资编码查询产品表是否有此物资" asks whether the product table holds this material. They do not ask for something whose code merely contains the accessory code. The damage differs between the two methods. In the purchase draft a wrong product means wrong ProductId, ProductNo, name, spec and price. Worse, lines merge on ProductId and DeviceId, so accessories "BRG-10" and "BRG-100" could collapse into one line with a summed ApplayNumber. In the material list a wrong match hides the accessory's own code, name and specification behind another product's.

One option is to keep MaxResultCount at 1 and reject the result when its code differs. That is not enough. If the filter is partial and the exact product is not the first row, the accessory would be dropped even though its product exists. So I fetch pages of candidates and pick the first whose code equals the accessory code. I stop when a page comes back shorter than the page size, because that means there are no more rows. Both methods need the same lookup, so I put it in one private helper, FindProductByCodeAsync, that returns ProductDto? or null. Both call sites then just await it.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The database filter is probably case-insensitive under its collation. A case-sensitive check could newly reject "brg-10" against "BRG-10", which today resolves when it is the first row. Ignoring case keeps those cases working and still rejects codes that only contain the search text. Candidates whose Product is null are skipped. The old code tolerated that through ?.Product, and the helper does the same.

The empty-code guard stays at each call site, so accessories without a code never reach the service. In the purchase draft a null product still means `continue`, and in the material list it still means the fallback row with null ProductId and price 0. Only the condition for a match gets stricter. The comments next to the lookups currently say only the first product with this code is used and that a non-matching code leaves product null. I reword them to describe the exact, case-insensitive match.

Example one: the accessory code is "BRG-10", and the filter returns "BRG-100" (price 8) before "BRG-10" (price 5). Today the purchase draft adds a line for BRG-100 at 8 per unit, and the material list shows BRG-100. With the helper, the first page contains both, BRG-10 is chosen, and the line is priced at 5. Example two: the accessory code is "X1", and the only product is "X12". Today X12 is used in both methods. With the helper nothing matches, so the draft skips the accessory and the material list shows X1 with the accessory's own name, spec and price 0.

The page size is 20. That is small enough to stay under the usual maximum result count and large enough that one call almost always covers the candidates. An exact-filter service returns the match on the first page, so the cost is the same single call as before. The loop ends because every iteration either returns or advances SkipCount, and the last page is shorter than the page size. This assumes the service honours SkipCount, which it probably does since the call already passes it.

A test should fake the product service to return a partial match ahead of the exact one and assert that the exact product's id and price reach both methods. It should check that a code with only partial matches is dropped from the draft and falls back in the material list. It should check that a case-only difference still matches. A further case should put the exact match on the second page.

@@ -109,15 +109,10 @@
                         //物资编码不为空，根据物资编码查询产品表是否有此物资，如果没有则不添加
                         if (!acc.Code.IsNullOrEmpty())
                         {
-                            // Only the first product with this code is used. An accessory with an
-                            // empty code, or with a code no product matches, leaves product null
-                            // and is dropped from the request.
-                            product = (await _productAppService.GetListAsync(new()
-                            {
-                                ProductCode = acc.Code,
-                                SkipCount = 0,
-                                MaxResultCount = 1
-                            })).Items.FirstOrDefault()?.Product;
+                            // Only a product whose code equals the accessory code (ignoring case)
+                            // is used. An accessory with an empty code, or with a code no product
+                            // matches exactly, leaves product null and is dropped from the request.
+                            product = await FindProductByCodeAsync(acc.Code);
                         }
                         if (product == null)
                         {
@@ -208,16 +203,10 @@
                     //物资编码不为空，根据物资编码查询产品表是否有此物资
                     if (!acc.Code.IsNullOrEmpty())
                     {
-
-
-                        // When no product matches, the row falls back to the accessory's own code,
-                        // name and specification, with a null ProductId and price 0.
-                        product = (await _productAppService.GetListAsync(new()
-                        {
-                            ProductCode = acc.Code,
-                            SkipCount = 0,
-                            MaxResultCount = 1
-                        })).Items.FirstOrDefault()?.Product;
+                        // When no product code equals the accessory code (ignoring case), the row
+                        // falls back to the accessory's own code, name and specification, with a
+                        // null ProductId and price 0.
+                        product = await FindProductByCodeAsync(acc.Code);
                     }
 
                     //向item集合添加新的item
@@ -235,5 +224,33 @@
 
             return dtos;
         }
+
+        /// <summary>
+        /// 根据物资编码查询编码完全一致的产品
+        /// </summary>
+        /// <param name="code">物资编码</param>
+        /// <returns>编码一致的产品，没有则返回null</returns>
+        private async Task<ProductDto?> FindProductByCodeAsync(string code)
+        {
+            const int pageSize = 20;
+            var skipCount = 0;
+            while (true)
+            {
+                var page = (await _productAppService.GetListAsync(new()
+                {
+                    ProductCode = code,
+                    SkipCount = skipCount,
+                    MaxResultCount = pageSize
+                })).Items.ToList();
+                var product = page
+                    .Select(s => s.Product)
+                    .FirstOrDefault(p => p != null && string.Equals(p.ProductCode, code, StringComparison.OrdinalIgnoreCase));
+                if (product != null || page.Count < pageSize)
+                {
+                    return product;
+                }
+                skipCount += pageSize;
+            }
+        }
     }
 }
